Exports that run in several phases need one progress bar that moves forward across all of them. Today every counted step is reported as a share of the whole bar, so once a second phase restarts the count, the bar falls back towards zero. Commit messages can also push it past full.

Let a caller give a phase its own portion of the bar, with a fresh element count. Counted steps and commit messages should then stay inside that portion. An impossible portion should be rejected, and beginning the bar anew should drop it. Exports that use no portions must report as before.

PerformStep increments m_current_element, divides it by m_elements_count and passes the quotient straight to Step. That quotient is always a share of the entire bar. The class has a counter and a maximum but no notion of where in the whole export that count belongs, so a caller with two counted phases either has to know the sum of both counts up front or has to restart the count and accept that the bar restarts with it.

Take a first phase of 4 elements followed by a second of 10. On the third step of the first phase the present lines report 3/4 = 0.75, and on the fourth they report 1. If the caller then sets the maximum to 10 and the value to 0, the next step reports 0.1, so a bar that has just been full drops to a tenth. If the first phase owns 0.2 to 0.6 instead, its third step should land at 0.2 + 0.4 * 0.75, about 0.5, and its fourth at 0.6. A second phase from 0.6 to 1 then opens at 0.6 and its first step gives about 0.64.

The commit message path has the same gap in another form. updateCommitSceneMsg passes Current + inc with nothing to hold it, so with a current value of 0.95 and an inc of 0.1 it asks for about 1.05. Once a phase owns a portion, that addition has to respect the portion's end as well, otherwise commit messages eat into the range meant for whatever comes next. With a portion of 0.9 to 1 the same call asks for 1.

I add a public BeginStage that takes the start, the end, the element count and the text. It belongs on this class because the holder of the running export exposes exportProgress as a ProgressBar, so code that has the holder can call it without any interface gaining a member. It sets Maximum and zeroes Value itself, since a new range combined with a leftover count would put the first step in the wrong place. It returns what Step returns, as PerformStep does. It also passes forceUpdate, because Step probably holds back updates that come too close together, going by the 200 ms constant beside it, and the opening of a phase should not be lost to that.

The alternative is to scale inside Step, so that every path is covered at once. I decide against it. updateCommitSceneMsg starts from Current, which is probably already a position on the whole bar, and scaling that again would compress it twice. Direct callers of Step also pass positions on the whole bar today. So only the fraction computed in PerformStep is scaled, by ToStage, while the commit path is merely held within bounds by KeepInStage. The summary on BeginStage says that progress given directly to Step still means the whole bar.

Without a stage nothing may shift. _stageEnd is nullable and starts as null, and in that state both helpers return their argument untouched. That matters for a count that overruns its maximum: 5 steps of 4 still give 1.25 when no stage is set, whereas inside 0.2 to 0.6 they stop at 0.6. I leave the old overrun alone, because limiting it for everyone would be a separate change in behaviour. A maximum of 0 or less still yields a fraction of 0, which inside a stage means its start.

A range is valid only if 0 <= start <= end <= 1. The check is written as a negated conjunction so that NaN fails it too, and it throws before any field changes, so the earlier stage survives a bad call. An empty range is allowed and simply holds the bar still. Begin clears the stage, since it puts the bar back at 0 and a leftover range would make the next counted step jump. It still leaves the element count alone, as it does now. Inside a stage, a negative inc cannot take the bar below the start either.

A test should pin down the 0.2 to 0.6 case with 4 elements, the overrun that stops at 0.6, and a commit increment held at the stage's end. It should also show that the same sequence without a stage still gives 0.75 on the third step, that Begin restores that behaviour after a stage, and that a reversed range throws. Comparisons need a small tolerance, because the scaling is done in float. The comment in PerformStep about a maximum of 0 and the one about inc both need rewording, since neither would hold inside a stage.

@@ -56,9 +56,9 @@
         {
             m_current_element++;
             // On the third step with Maximum 4 this gives 3/4 = 0.75, while a Maximum of 0 or less
-            // reports 0.
-            var progress = m_elements_count > 0 ? (float)m_current_element / (float)m_elements_count : 0;
-            return Step(progress, info);
+            // gives 0. ToStage then places that fraction inside the current stage, if there is one.
+            var fraction = m_elements_count > 0 ? (float)m_current_element / (float)m_elements_count : 0;
+            return Step(ToStage(fraction), info);
         }
 
         private const long UpdateTimeoutMs = 200;
@@ -73,6 +73,26 @@
 
         private string _commitScenesMsg;
 
+        // The part of the bar set by BeginStage. _stageEnd is null while steps cover the whole bar.
+        private float _stageStart;
+        private float? _stageEnd;
+
+        private float ToStage(float fraction)
+        {
+            if (_stageEnd == null)
+                return fraction;
+
+            return KeepInStage(_stageStart + (_stageEnd.Value - _stageStart) * fraction);
+        }
+
+        private float KeepInStage(float progress)
+        {
+            if (_stageEnd == null)
+                return progress;
+
+            return Math.Max(_stageStart, Math.Min(progress, _stageEnd.Value));
+        }
+
         public ProgressBar(IProgressBarHolder owner, Action<byte[]> answer, ralveto.ProgressAsyncInterface progressa)
         {
             _progressOwner = owner;
@@ -90,7 +110,25 @@
         
         public void Begin(string initInfo)
         {
+            _stageEnd = null;
             ProgressAsync.set(0, initInfo);
+        }
+
+        /// <summary>
+        /// Gives the following steps the part of the bar from start to end and restarts the element
+        /// count. Progress passed directly to Step still refers to the whole bar.
+        /// </summary>
+        public bool BeginStage(float start, float end, int elementsCount, string info)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(start >= 0 && start <= end && end <= 1))
+                throw new ArgumentException("A stage must satisfy 0 <= start <= end <= 1.");
+
+            _stageStart = start;
+            _stageEnd = end;
+            Maximum = elementsCount;
+            Value = 0;
+            return Step(start, info, forceUpdate: true);
         }
 
         public void StartIndeterminateExport()
@@ -195,9 +233,10 @@
         public void updateCommitSceneMsg(float inc, string str)
         {
             string msg = CommitScenesMsg;
-            // Progress advances by inc from the current value. When str is null the last non-null
-            // suffix is reused, so after "a" the message is still shown followed by "a".
-            Step(Current + inc, str != null ? $"{msg} {str}" : $"{msg} {_prevMsg}");
+            // Progress advances by inc from the current value, but stays within the current stage if
+            // there is one. When str is null the last non-null suffix is reused, so after "a" the
+            // message is still shown followed by "a".
+            Step(KeepInStage(Current + inc), str != null ? $"{msg} {str}" : $"{msg} {_prevMsg}");
             if (str != null)
                 _prevMsg = str;
         }
